When the point-of-sale and financial settings cannot be loaded from the domain configuration, the failure says only that the server should be restarted. It does not say which setting was at fault, and the underlying error is thrown away, so a single missing setting among eighteen has to be found by guesswork. Whoever investigates should be able to learn from the raised failure every setting that could not be read, not just the first, together with the original error for each. The message users see today, and the values produced when everything loads, must stay as they are.

Morfar builds a Configuracao by reading eighteen values from the aggregate inside one try block. The catch clause takes any Exception, ignores it, and throws a new Exception whose only content is the text asking for a server restart. The comment in that clause admits the consequence: the original type and stack trace are lost.

That matters because nearly every argument is a chain such as configuracao.Saida.ImagemPontoDeVenda.Valor, and any link in it can be null. One unset setting, one absent section and a null aggregate all end in the same text. The advice to restart helps if the configuration is merely out of date, but if a setting is really missing from the aggregate, the restart probably changes nothing and the person looking has no next clue.

The smallest remedy is to pass the caught exception as the inner exception. I don't think it goes far enough. The usual cause would be a NullReferenceException, whose message does not say which member was null, and whose stack trace points into one constructor call spread over eighteen argument lines. It confirms that something was null, which is what one would guess already. The name of the setting has to be recorded by the code that reads it.

So each read goes through a small helper, Ler, which takes the setting's name and a delegate that fetches the value. If the delegate succeeds, its value is returned untouched. If it throws, the helper keeps a new exception carrying the name, with the original one inside it, and returns the default of the type so that the next setting can still be read. After all eighteen reads, LancarSeHouverFalha throws if anything was kept.

Reading on after a failure is deliberate. Stopping at the first bad setting would be simpler, but an installation with three unset settings would then need three rounds of fix and retry. Collecting them also makes a missing section recognisable: if Saida is null, all fifteen of its settings are reported, whereas one unset setting gives one entry. Geral contributes only ExigirAutorizacaoTerceiro, so there the section and the setting look the same from the names alone; I accept that.

Take an aggregate that is complete except that Saida.TabelaPrecoPadrao is null. Today the seventh argument throws a NullReferenceException, the remaining eleven are never evaluated, and the caller gets the restart message with a null InnerException. With the helper, the caller gets the same restart message, and InnerException is an AggregateException with one entry whose message is "Falha ao ler a configuração Saida.TabelaPrecoPadrao." and whose own inner exception is that NullReferenceException.

Take a second one where the whole Financeiro section is null and Saida.ObservacaoPadraoNFSe is null as well. Today the fourth argument fails and the result cannot be told apart from the first case. With the helper there are three entries, in reading order: Financeiro.ImprimirRecibo40Colunas, Financeiro.ImprimirUmReciboPorDocumentoQuitado and Saida.ObservacaoPadraoNFSe. One look at the failure is enough to know everything that needs attention.

The visible contract stays narrow. The outer type is still plain Exception and its text is the same, character for character, so code that catches it or displays its Message keeps working. What a caller can notice is that InnerException is now filled. If some layer prints a whole exception to end users through ToString, they would see the setting names too; that still has to be checked, though showing only Message is the more likely habit.

I considered a dedicated exception type with a list of names. It would be easier to query, but callers would have to learn a new type for something meant for diagnosis, and AggregateException already expresses several causes. I also considered putting the names into the outer message, which would be the quickest to read, but that text is written for the person at the counter and should not turn into a list of internal names.

The names are string literals with the section in front, such as "Saida.PermitirEstoqueNegativo". Using nameof would give only the last part of the chain and lose the section, and would make already long lines longer. The risk with literals is that they drift from the member they describe. Each literal sits on the same line as its delegate, and a renamed aggregate member breaks the delegate at compile time, so whoever repairs it has the literal in front of them.

One consequence needs care. The Configuracao is now constructed before it is known whether every read worked, so on the failing path the constructor receives false, zero or null for the unread settings. That object must never escape, and it does not: the check stands between building it and returning it. It does mean that the constructor should not start rejecting such values, because its complaint would replace the list of names. I state that in its summary so nobody adds validation there unaware.

A setting that exists but holds a null string is not a failure. ObservacaoPadrao.Valor returning null passes through today and still does, because only a thrown exception is recorded. Likewise the null aggregate: it throws in every delegate and is reported as all eighteen settings, under the same outer message. Reading order is unchanged, and when nothing fails the extra cost is a handful of delegates and one list. If any getter on the aggregate does slow work such as a remote load, a failing run could now repeat it up to eighteen times; the getters are probably plain, but that deserves a check.

Two properties get their comments extended, because the reported name is the aggregate's and not the snapshot's. CaminhoImagem is filled from ImagemPontoDeVenda, and TabelaPrecoPadraoReferencia from TabelaPrecoPadrao, so somebody looking for the property name among the failures would otherwise not find it. Nothing changes for the rest of the program on success: Sessao still accepts the same Configuracao type in AtualizarConfiguracao.

Tests should pin four things. A complete aggregate yields the same eighteen values as before, ideally with distinct values so that a swapped argument shows. One missing setting yields one named entry with its cause kept. Failures in two sections are all listed, in reading order. The outer message is compared in full. Since the names are literals, a case with a null aggregate that compares the complete list of names is worth having, as it covers every spelling in a single run.

@@ -3,11 +3,12 @@
  * financial settings. Morfar, an extension method, reads each setting from the aggregate's Saida,
  * Financeiro and Geral sections and passes the values by position into the Configuracao
  * constructor. The constructor copies them into properties that only the class or its subclasses
- * can change. Any exception raised while reading the aggregate is replaced by one generic message
- * asking for a server restart, so callers see the same failure whichever setting could not be
- * read.
+ * can change. Every setting is read even after an earlier one has failed. Any failure ends in one
+ * generic message asking for a server restart, whose inner exception names each setting that could
+ * not be read and keeps the original error.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Otus.Infraestrutura.Models.Sessoes
 {
@@ -16,6 +17,8 @@
         /// <summary>
         /// Parameters are positional and many share the type bool or decimal, so swapping two of
         /// them still compiles; the order here must match the argument order in Morfar exactly.
+        /// Morfar calls this before checking for failed reads and passes default values in their
+        /// place, so rejecting values here would hide the names of the settings that failed.
         /// </summary>
         public Configuracao(bool solicitarClienteAoAbrirDocumentoFiscal,
             bool solicitarVendedorAoAbrirDocumentoFiscal,
@@ -66,7 +69,7 @@
         public bool SolicitarVendedorAoAbrirDocumentoFiscal { get; protected set; }
         /// <summary>
         /// Filled from the aggregate's ImagemPontoDeVenda setting, not from a setting of the same
-        /// name.
+        /// name; a failed read is reported as Saida.ImagemPontoDeVenda.
         /// </summary>
         public string CaminhoImagem { get; protected set; }
         public bool ImprimirRecibo40Colunas { get; protected set; }
@@ -74,7 +77,7 @@
         public bool PermitirEstoqueNegativo { get; protected set; }
         /// <summary>
         /// Holds the Referencia of the default price table rather than a Valor like the other
-        /// settings.
+        /// settings; a failed read is reported as Saida.TabelaPrecoPadrao.
         /// </summary>
         public string TabelaPrecoPadraoReferencia { get; protected set; }
         public string MensagemPromocionalTextoLivreLinha1 { get; protected set; }
@@ -100,44 +103,76 @@
     }
 
     /// <summary>
-    /// Holds the extension method that maps the domain aggregate to the local Configuracao; the
-    /// aggregate type is written fully qualified because it has the same class name.
+    /// Holds the extension method that maps the domain aggregate to the local Configuracao, and the
+    /// helper that records which settings could not be read; the aggregate type is written fully
+    /// qualified because it has the same class name.
     /// </summary>
     public static class ConfiguracaoProjection
     {
         /// <summary>
         /// Reads every value through member chains such as configuracao.Saida.X.Valor; a null
-        /// configuracao, section or setting throws inside the try and is turned into the generic
-        /// exception below.
+        /// configuracao, section or setting throws inside Ler, which records the setting's name and
+        /// lets the remaining settings be read.
         /// </summary>
         public static Configuracao Morfar(this MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Configuracao configuracao)
         {
-            try
+            var leitura = new LeituraConfiguracoes();
+
+            var projecao = new Configuracao(
+                leitura.Ler("Saida.SolicitarClienteAberturaDocumentoFiscal", () => configuracao.Saida.SolicitarClienteAberturaDocumentoFiscal.Valor),
+                leitura.Ler("Saida.SolicitarVendedorAberturaDocumentoFiscal", () => configuracao.Saida.SolicitarVendedorAberturaDocumentoFiscal.Valor),
+                leitura.Ler("Saida.ImagemPontoDeVenda", () => configuracao.Saida.ImagemPontoDeVenda.Valor),
+                leitura.Ler("Financeiro.ImprimirRecibo40Colunas", () => configuracao.Financeiro.ImprimirRecibo40Colunas.Valor),
+                leitura.Ler("Financeiro.ImprimirUmReciboPorDocumentoQuitado", () => configuracao.Financeiro.ImprimirUmReciboPorDocumentoQuitado.Valor),
+                leitura.Ler("Saida.PermitirEstoqueNegativo", () => configuracao.Saida.PermitirEstoqueNegativo.Valor),
+                leitura.Ler("Saida.TabelaPrecoPadrao", () => configuracao.Saida.TabelaPrecoPadrao.Referencia),
+                leitura.Ler("Saida.MensagemPromocionalTextoLivreLinha1", () => configuracao.Saida.MensagemPromocionalTextoLivreLinha1.Valor),
+                leitura.Ler("Saida.MensagemPromocionalTextoLivreLinha2", () => configuracao.Saida.MensagemPromocionalTextoLivreLinha2.Valor),
+                leitura.Ler("Saida.ObservacaoPadrao", () => configuracao.Saida.ObservacaoPadrao.Valor),
+                leitura.Ler("Saida.ObservacaoPadraoNFSe", () => configuracao.Saida.ObservacaoPadraoNFSe.Valor),
+                leitura.Ler("Saida.SolicitarClienteAcimaValorEstipuladoDocumentoFiscal", () => configuracao.Saida.SolicitarClienteAcimaValorEstipuladoDocumentoFiscal.Valor),
+                leitura.Ler("Saida.ValorEstipuladoSolicitarClienteDocumentoFiscal", () => configuracao.Saida.ValorEstipuladoSolicitarClienteDocumentoFiscal.Valor),
+                leitura.Ler("Saida.SolicitarUtilizarCashbackAcimaValorEstipuladoDocumentoFiscal", () => configuracao.Saida.SolicitarUtilizarCashbackAcimaValorEstipuladoDocumentoFiscal.Valor),
+                leitura.Ler("Saida.ValorEstipuladoSolicitarCashbackDocumentoFiscal", () => configuracao.Saida.ValorEstipuladoSolicitarCashbackDocumentoFiscal.Valor),
+                leitura.Ler("Saida.SolicitarUtilizarCashbackAcimaValorEstipuladoNfe", () => configuracao.Saida.SolicitarUtilizarCashbackAcimaValorEstipuladoNfe.Valor),
+                leitura.Ler("Saida.ValorEstipuladoSolicitarCashbackNfe", () => configuracao.Saida.ValorEstipuladoSolicitarCashbackNfe.Valor),
+                leitura.Ler("Geral.ExigirAutorizacaoTerceiro", () => configuracao.Geral.ExigirAutorizacaoTerceiro.Valor));
+
+            // Failed reads left default values in the snapshot, so it must not be returned before
+            // this check.
+            leitura.LancarSeHouverFalha();
+
+            return projecao;
+        }
+
+        /// <summary>
+        /// Reads settings one at a time and keeps every failure, so that all of them are reported
+        /// together.
+        /// </summary>
+        private sealed class LeituraConfiguracoes
+        {
+            private readonly List<Exception> _falhas = new List<Exception>();
+
+            public T Ler<T>(string nome, Func<T> obterValor)
             {
-                return new Configuracao(configuracao.Saida.SolicitarClienteAberturaDocumentoFiscal.Valor,
-                    configuracao.Saida.SolicitarVendedorAberturaDocumentoFiscal.Valor,
-                    configuracao.Saida.ImagemPontoDeVenda.Valor,
-                    configuracao.Financeiro.ImprimirRecibo40Colunas.Valor,
-                    configuracao.Financeiro.ImprimirUmReciboPorDocumentoQuitado.Valor,
-                    configuracao.Saida.PermitirEstoqueNegativo.Valor,
-                    configuracao.Saida.TabelaPrecoPadrao.Referencia,
-                    configuracao.Saida.MensagemPromocionalTextoLivreLinha1.Valor,
-                    configuracao.Saida.MensagemPromocionalTextoLivreLinha2.Valor,
-                    configuracao.Saida.ObservacaoPadrao.Valor,
-                    configuracao.Saida.ObservacaoPadraoNFSe.Valor,
-                    configuracao.Saida.SolicitarClienteAcimaValorEstipuladoDocumentoFiscal.Valor,
-                    configuracao.Saida.ValorEstipuladoSolicitarClienteDocumentoFiscal.Valor,
-                    configuracao.Saida.SolicitarUtilizarCashbackAcimaValorEstipuladoDocumentoFiscal.Valor,
-                    configuracao.Saida.ValorEstipuladoSolicitarCashbackDocumentoFiscal.Valor,
-                    configuracao.Saida.SolicitarUtilizarCashbackAcimaValorEstipuladoNfe.Valor,
-                    configuracao.Saida.ValorEstipuladoSolicitarCashbackNfe.Valor,
-                    configuracao.Geral.ExigirAutorizacaoTerceiro.Valor);
+                try
+                {
+                    return obterValor();
+                }
+                catch (Exception excecao)
+                {
+                    _falhas.Add(new Exception("Falha ao ler a configuração " + nome + ".", excecao));
+                    return default(T);
+                }
             }
-            catch (Exception)
+
+            public void LancarSeHouverFalha()
             {
-                // The original exception is not attached as an inner exception, so its type and
-                // stack trace are lost; only this message reaches the caller.
-                throw new Exception("Falha ao obter configurações atualizadas. Reinicie o servidor para sincronizar as configurações e tente novamente.");
+                if (_falhas.Count == 0)
+                    return;
+
+                throw new Exception("Falha ao obter configurações atualizadas. Reinicie o servidor para sincronizar as configurações e tente novamente.",
+                    new AggregateException(_falhas));
             }
         }
     }
